When repairing a layer or an object throws, nothing in the repair code records which item was being handled. In a drawing with many items, the cause can then only be found by guesswork. Please have the log name the layer or object that failed and the fixes requested for it. The failure itself must still reach the caller exactly as it does today.

FixLayer and FixObject each consist of a single call into repairHandler, with no handling around it. If RepairLayer or RepairObject throws, the exception leaves with its own message and stack trace, and neither says which layer or object was passed in. Both methods are probably called once per item from a loop over everything fixable, so an exception there most likely ends the whole run. That makes the missing name the most useful fact to have, and these two methods are the last point here that still holds the item.

I catch the exception in both methods, log it together with the item, and rethrow with a bare throw, so the type and stack trace survive. Swallowing it and moving on to the next item is tempting, but that would let a partly failed repair look successful and perhaps be committed, which is a different decision from improving diagnostics. Logging once around the whole loop would be shorter, but the item is no longer at hand there. For a layer I log LayerName. For an object the display name alone is too weak, because many objects can share it, so I add Handle and Source. The three fix flags go in as well, since a failure may depend on which property was being reset.

The wording sits in one small private helper, LogRepairFailure, so both entries look alike. One detail needs care: the logger probably treats its message as a format string and puts the exception text at {0}. A name from a drawing can contain braces, and unescaped they could break the formatting and hide the real error behind a new one. The helper therefore doubles braces in the item description before building the message.

Take a layer named N-{A}-LINE with color and lineweight requested but not linetype, where RepairLayer throws. Under the present lines the exception simply passes through FixLayer and no entry names the layer. Under the new lines the logger receives "Repairing layer 'N-{{A}}-LINE' failed (color: True, linetype: False, lineweight: True): {0}", which formats to the plain name followed by the exception text, and then the same exception continues to the caller. An object shown as Line with handle 2F in source Model is described as "object 'Line' with handle 2F in 'Model'".

When nothing throws, both methods make the same call with the same arguments, and lockOption is still passed by ref, so a lock choice carries over as before. If some outer code also logs the exception, it will appear twice; I accept that, because only this entry identifies the item. A test should use a repair handler that throws and pin down that the very same exception instance comes out for both a layer and an object, including a name with braces. If the log output can be captured, it should also check the item name and the flags.

@@ -230,7 +230,15 @@
         /// <param name="fixLineWeight">A value indicating whether lineweights should be fixed.</param>
         private void FixLayer(ITransaction transaction, ICheckedLayerItem layerItem, bool fixColor, bool fixLineType, bool fixLineWeight)
         {
-            repairHandler.RepairLayer(transaction, documentManager.ActiveDocument.Database, layerItem, fixColor, fixLineType, fixLineWeight);
+            try
+            {
+                repairHandler.RepairLayer(transaction, documentManager.ActiveDocument.Database, layerItem, fixColor, fixLineType, fixLineWeight);
+            }
+            catch (Exception ex)
+            {
+                LogRepairFailure(ex, $"layer '{layerItem.LayerName}'", fixColor, fixLineType, fixLineWeight);
+                throw;
+            }
         }
 
         /// <summary>
@@ -244,7 +252,31 @@
         /// <param name="lockOption">Option to lock all items for repair.</param>
         private void FixObject(ITransaction transaction, ICheckedObjectItem objectItem, bool fixColor, bool fixLineType, bool fixLineWeight, ref RepairLockOptions lockOption)
         {
-            repairHandler.RepairObject(transaction, documentManager.ActiveDocument.Database, errorHandler, objectItem, fixColor, fixLineType, fixLineWeight, ref lockOption);
+            try
+            {
+                repairHandler.RepairObject(transaction, documentManager.ActiveDocument.Database, errorHandler, objectItem, fixColor, fixLineType, fixLineWeight, ref lockOption);
+            }
+            catch (Exception ex)
+            {
+                LogRepairFailure(ex, $"object '{objectItem.DisplayName}' with handle {objectItem.Handle} in '{objectItem.Source}'", fixColor, fixLineType, fixLineWeight);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs which item could not be repaired and which fixes were requested for it.
+        /// </summary>
+        /// <param name="ex">The exception thrown by the repair.</param>
+        /// <param name="itemDescription">The description of the item that was being repaired.</param>
+        /// <param name="fixColor">A value indicating whether the color had to be fixed.</param>
+        /// <param name="fixLineType">A value indicating whether the linetype had to be fixed.</param>
+        /// <param name="fixLineWeight">A value indicating whether the lineweight had to be fixed.</param>
+        private static void LogRepairFailure(Exception ex, string itemDescription, bool fixColor, bool fixLineType, bool fixLineWeight)
+        {
+            // Names from the drawing may contain braces; these are doubled so that only the {0}
+            // at the end is taken as the placeholder for the exception text.
+            string escapedDescription = itemDescription.Replace("{", "{{").Replace("}", "}}");
+            Logger.LogException(ex, $"Repairing {escapedDescription} failed (color: {fixColor}, linetype: {fixLineType}, lineweight: {fixLineWeight}): {{0}}");
         }
 
         /// <summary>
